The Sequencer screen tests for refused input prove too little. The point count is only spoiled while it still holds the value it opened with, so a screen that restores a default instead of the operator's own number would pass. The .cfg without data describes the same record as the one picked before it, so a time taken over from it goes unnoticed. The state box is tried with 0 only, without checking which state is left. We want these cases told apart, including in a saved file, because silently changed values end up in a relay test.

The rule these tests are meant to protect is simple: when the screen refuses what was entered, whatever was there before stays. That only means something if "before" can be told from other plausible outcomes, such as a default, a value from the refused input, or no movement at all. In several places the present lines cannot tell them apart, so they would stay green with a real fault in the screen.

The point count shows it most plainly. The test types "300.5" into edtNumberOfSamplesInGraph and expects the text "1200" and a NumberOfPointInGraph of 1200. No other count is typed just before, so 1200 is presumably what the settings open with. Suppose the screen answers a bad entry by writing 1200 back regardless: the present lines pass. With the new lines a count of 600 is typed and checked first, then "300.5" is typed again. A screen that restores its default shows "1200" where "600" is expected, and the test fails as it should.

The table's fields deserve the same treatment. The comment there promises that entries go back to the values they had, and I want that pinned for values the operator has typed. So a separate test types -90 into edtIa2Phase and then tries "-.", "-", "." and an empty entry, expecting "-90" in the field and -90 in the state after each. Checking both matters: a field can look right while the state behind it has become 0, or the other way round.

I give the amplitude the same check with 2.5, followed by "." and an empty entry. I leave the minus forms out there, because whether that field takes a sign at all is a different question. At the end a phase of 45 is typed and must be taken, so that a field which simply stops listening after its first refusal does not pass for one that refuses properly.

The comtrade case has a subtler hole. broken.cfg is a copy of own.cfg, and own.cfg is the sample's header with "1000,300" replaced by "1000,200". If the import read the header, took its duration and only then found the data missing, the state's TimeOut would become 0.199, which is exactly what it already was. The only check directly after the pick is the file name, so a half-applied import could slip through.

Copying the sample's own 1.cfg instead gives the refused record 300 samples at 1000 per second, against 200 for the accepted one. By the same arithmetic that gives 0.199 for 200 samples, a leaked duration would be 0.299. I then assert 0.199 right after the broken pick. There is still no broken.DAT beside the file, so the reason for the refusal is unchanged; only the evidence gets better. I considered asserting the channel selections too, but both headers come from the same sample and carry the same channels, so it would prove little.

The state box test inserts a state, types 0 and expects index 0 and "1/2". It never says where the screen is beforehand. If inserting left the screen on the first state, a box that ignored 0 entirely would satisfy both checks. Asserting index 1 before typing closes that, and it rests on the inserted state becoming the current one, which the save test also relies on when it types into the new state.

The opposite end of the range needs a test of its own. With two states, 3 is the first number past the end and 99 is far past it; the first catches an off-by-one in the bound, the second a clamp that only handles the neighbour. Each time I go back to state 1 first, so arriving at index 1 and "2/2" is a real move. The number of states must still be 2, and an amplitude typed next must land in the second state, since a box that says "2/2" over the first state's table would be worse than a wrong box.

The save test gets one extra step: after 2.5 is typed, a lone "." is entered and must give way to "2.5" before the states are saved. The test already changes the field to 4 and loads the file until 2.5 shows again, so it now also covers that a refused entry does not reach the file. This costs one line and needs no second file.

The type, look and compare sequence recurs often enough that I put it in a small helper next to Open, taking the field, the entry and the text expected to remain. I pass the expected text explicitly and do not read it from the field beforehand, because a field already showing something wrong would otherwise agree with itself. The state behind the field is still compared at the point of use, since each field has its own property.

A theory with one case per entry was the other candidate, and it would name the failing entry in the report. But every case would open the screen afresh, and Open carries a comment that the screen waits 3 s before building its pages. Looping within one opened screen is cheaper, and it also tests something the separate cases would not: that repeated refusals do not wear the value away.

All existing checks remain with the values they have, and no application code is involved. A few expectations still have to be confirmed by running: that 600 is an allowed count, that an empty count is refused like one with decimals, and that "-" and "." are handled like "-." in the table. I take these as probable, since they are equally not numbers. If one of them fails, I would look at the screen first and not at the expectation.

@@ -29,6 +29,14 @@
             return session.Controller;
         }
 
+        // An entry the screen does not take: once the field is left it shows the value it had (kept).
+        private static void AssertRefused(string field, string entry, string kept)
+        {
+            TestSetSession.Type(field, entry);
+            MainLoop.RunPending();
+            Assert.Equal(kept, ((EditText)Host.FindView(field)).Text);
+        }
+
 
         [Fact]
         public void AStateTypePickedInTheTableBecomesTheStatesFrameType()
@@ -117,6 +125,7 @@
             Assert.True(Host.Tap(Host.FindView("imgInsertState")));
             MainLoop.RunPending();
             TestSetSession.Type("edtIa1Amp", "2.5");
+            AssertRefused("edtIa1Amp", ".", "2.5"); // a refused entry does not reach the file
             Assert.True(Host.SelectMenuItem(ResourceTable.IdOf("id", "menuSave")));
             MainLoop.RunPending();
             Assert.True(Host.TypeText((EditText)Host.FindView("edtPopSaveFileName"), "states"));
@@ -159,7 +168,8 @@
             Directory.CreateDirectory(Host.ExternalStorageDirectory);
             File.WriteAllText(own + ".cfg", File.ReadAllText(Path.Combine(assets, "1.cfg")).Replace("1000,300", "1000,200"));
             File.WriteAllLines(own + ".DAT", File.ReadLines(Path.Combine(assets, "1.DAT")).Take(200));
-            File.Copy(own + ".cfg", Path.Combine(Host.ExternalStorageDirectory, "broken.cfg"));
+            // The .cfg alone keeps its 300 samples: a time taken over from it would be 299 ms, not 199 ms.
+            File.Copy(Path.Combine(assets, "1.cfg"), Path.Combine(Host.ExternalStorageDirectory, "broken.cfg"));
             void PickRecord(string name)
             {
                 Plugin.FilePicker.FilePickerImplementation.PathAnswer = () => Task.FromResult(Path.Combine(Host.ExternalStorageDirectory, name));
@@ -174,6 +184,7 @@
             Assert.Equal("FileName: own", ((TextView)Host.FindView("tv_filename")).Text);
             Assert.Equal(0.199, controller.FinalTestInfo.FrameInfoList[0].TimeOut, 6);
             PickRecord("broken.cfg");
+            Assert.Equal(0.199, controller.FinalTestInfo.FrameInfoList[0].TimeOut, 6);
             Assert.Equal("FileName: own", ((TextView)Host.FindView("tv_filename")).Text);
 
             Host.Back();
@@ -206,6 +217,32 @@
             Assert.Equal(1, controller.FinalTestInfo.FrameInfoList[0].TimeOut);
         }
 
+        // The value a refused entry goes back to is the number typed last, not the one the state was made
+        // with, in the field and in the state alike; a number typed after it is taken as usual.
+        [Fact]
+        public void ARefusedEntryGoesBackToTheNumberTypedBeforeIt()
+        {
+            AMProSequencerController controller = Open(false);
+            TestSetSession.Type("edtIa2Phase", "-90");
+            Assert.Equal(-90, controller.TestNear.FrameList[0].FragList[0].Ia2PhaseDoub);
+            foreach (string entry in new[] { "-.", "-", ".", "" })
+            {
+                AssertRefused("edtIa2Phase", entry, "-90");
+                Assert.Equal(-90, controller.TestNear.FrameList[0].FragList[0].Ia2PhaseDoub);
+            }
+
+            TestSetSession.Type("edtIa1Amp", "2.5");
+            foreach (string entry in new[] { ".", "" })
+            {
+                AssertRefused("edtIa1Amp", entry, "2.5");
+                Assert.Equal(2.5, controller.TestNear.FrameList[0].FragList[0].Ia1AmplitudeDoub);
+            }
+
+            TestSetSession.Type("edtIa2Phase", "45");
+            Assert.Equal("45", ((EditText)Host.FindView("edtIa2Phase")).Text);
+            Assert.Equal(45, controller.TestNear.FrameList[0].FragList[0].Ia2PhaseDoub);
+        }
+
         // A phase left as "-." in the table and a point count with decimals in the signal settings go
         // back to the values they had; a phase left empty while a unit of another field is picked
         // lets the state be saved, and goes back to its value when the field is left.
@@ -233,6 +270,13 @@
             TestSetSession.Type("edtNumberOfSamplesInGraph", "300.5");
             Assert.Equal("1200", ((EditText)Host.FindView("edtNumberOfSamplesInGraph")).Text);
             Assert.Equal(1200, controller.SignalViewData.NumberOfPointInGraph);
+
+            // A count typed since is the one gone back to, also when the box is left empty.
+            TestSetSession.Type("edtNumberOfSamplesInGraph", "600");
+            Assert.Equal(600, controller.SignalViewData.NumberOfPointInGraph);
+            AssertRefused("edtNumberOfSamplesInGraph", "300.5", "600");
+            AssertRefused("edtNumberOfSamplesInGraph", "", "600");
+            Assert.Equal(600, controller.SignalViewData.NumberOfPointInGraph);
         }
 
         // 0 typed in the state box goes to the first state, as a number above the count goes to the last.
@@ -242,11 +286,34 @@
             AMProSequencerController controller = Open(false);
             Assert.True(Host.Tap(Host.FindView("imgInsertState")));
             MainLoop.RunPending();
+            Assert.Equal(1, controller.CurrentFrameIndex); // the inserted state is the one left
             TestSetSession.Type("edtNumberOfState", "0");
             Assert.Equal(0, controller.CurrentFrameIndex);
             Assert.Equal("1/2", ((EditText)Host.FindView("edtNumberOfState")).Text);
         }
 
+        // The first number above the count and one far above it both go to the last state, add no state,
+        // and what is typed in the table next is the last state's.
+        [Fact]
+        public void AStateNumberAboveTheCountGoesToTheLastState()
+        {
+            AMProSequencerController controller = Open(false);
+            Assert.True(Host.Tap(Host.FindView("imgInsertState")));
+            MainLoop.RunPending();
+            foreach (string above in new[] { "3", "99" })
+            {
+                TestSetSession.Type("edtNumberOfState", "1");
+                Assert.Equal(0, controller.CurrentFrameIndex);
+                TestSetSession.Type("edtNumberOfState", above);
+                Assert.Equal(1, controller.CurrentFrameIndex);
+                Assert.Equal("2/2", ((EditText)Host.FindView("edtNumberOfState")).Text);
+            }
+            Assert.Equal(2, controller.TestNear.FrameList.Count);
+
+            TestSetSession.Type("edtIa1Amp", "2.5");
+            Assert.Equal(2.5, controller.TestNear.FrameList[1].FragList[0].Ia1AmplitudeDoub);
+        }
+
         public void Dispose()
         {
             session?.Dispose();
